The iTunes cover search always queries the German storefront, because the country code is fixed in the request. Albums that are only listed in another country's store, or whose artwork differs there, can never be found. Callers need a way to pick the storefront per search, with a plain two-letter country code.

The existing call without a country must behave exactly as today, including its cache entries. Results for different countries must never be served from each other's cache entries. A country code that the search service cannot accept should be rejected clearly.

Today the request is built in `GetSearchResult`. It adds four query parameters, and one of them is `country` with the literal value "DE". Nothing that calls `GetCoverImageLinks` can influence this. The worker entry points, the tests and any other caller get German storefront results only. For a cover lookup this is a real gap: the iTunes store catalogue differs per country, so some albums simply return an empty result list from DE.

The cache makes the gap harder to close. `GetCoverImageLinks` uses the bare query as the cache key under `CacheType_ImageQuery`, both for `cache.Get` and for `cache.Add`. If I only passed a country through to the request, a search for "Abbey Road" in the US store and one in the German store would share one entry. Whichever ran first would decide the answer for both, and for up to the cache lifetime the other country would never be asked.

I keep the existing three-argument `GetCoverImageLinks(query, cache, job)` with its current signature, and turn it into a one-line forward to a new overload that takes a country between the query and the cache. Both worker entry points pass the method group `GetCoverImageLinks` to `ProcessSpecial`. That delegate parameter probably has a fixed three-argument shape, so overload resolution still picks the three-argument method and the workers keep searching DE. The test code calls the three-argument form directly and gets the same lists and cache behaviour as before.

An optional parameter on the existing method would look shorter, but it would break the method group conversion. A delegate with three parameters does not bind to a method with four, even when the fourth has a default. That is why I use an explicit overload instead.

The default country becomes a public constant `DefaultCountry` with the value "DE". The three-argument overload uses it, and the cache key logic compares against it. Making it public lets callers and tests refer to the storefront the workers use without repeating the literal.

For the cache key, the important point is that entries already in the local and Azure caches stay valid. They were written under the bare query. So for the default country the key is still exactly the query. For any other country the key is the country code, a unit separator character `\u001F`, and then the query. A prefix with a colon or a bracket would let a German query that happens to start with "US:" collide with a US query. The control character does not occur in artist or album text. The test already caches a key with quotation marks in it, so the cache probably stores arbitrary key strings without treating them as file names. The two log lines for cache hits and additions now print the key. For the default country that is the same text as before.

Country input is normalised in a small private helper. Null or blank falls back to `DefaultCountry`. Anything else is trimmed and upper-cased. If the result is not exactly two ASCII letters, the helper throws an `ArgumentException` naming the `country` parameter. That check runs before the cache lookup and outside the try block around the request, so the exception reaches the caller. This is deliberate. Request failures are swallowed because they are transient. A malformed country is a programming error that would otherwise turn silently into an empty list, and that empty list would then be cached. Upper-casing also means "us" and "US" share one cache entry. The three-argument path always passes "DE", so it can never throw this exception.

The private `GetSearchResult` gets a `country` parameter and sends it in place of the literal. The comment above the parameters is changed to say so. The private `getSearchResult` helper also calls `GetSearchResult`, so it needs the new argument too. I give it a country parameter of its own and pass that through, rather than hard-coding DE there. Its documented contract, that it mirrors the start of `GetCoverImageLinks`, then still holds. The file header comment also described the flow without any country. I extend it to mention the default, the per-call choice and the key scheme. That way it does not suggest that every result sits under the bare query.

Everything else in the flow stays as it is. The throttle is still taken once per request and released in finally. Only the first two results are used, each giving the 100, 60 and 600 pixel entries. Empty lists are still cached after a successful request, and nothing is cached after a failed one. The media and entity parameters stay music and album.

Two examples show the difference. Say `GetCoverImageLinks("Abbey Road", cache, job)` runs on an empty cache. Both now and afterwards it looks up the key "Abbey Road", sends country=DE, and stores the resulting list under "Abbey Road". Now say `GetCoverImageLinks("Abbey Road", "us", cache, job)` runs next. Today no such call exists, and the nearest equivalent would return the DE entry from the cache. With the overload, the country becomes "US" and the key becomes "US", the separator and "Abbey Road". That misses the cache, so the request goes out with country=US and its list is stored under that key. The DE entry is left alone.

Some edge cases. A country of "  de " normalises to "DE" and hits the same entry as the default call. A country of "USA" or "D1" throws before any cache access or throttle wait. A null country behaves exactly like the three-argument overload. Callers that use the three-argument overload will never hit the new exception, because they never pass a country.

A test should pin down four things. The three-argument call and the explicit `DefaultCountry` call return the same cached list. A second country creates its own entry and does not return the DE one on the first call. Lower-case codes are accepted and share the upper-case entry. Invalid codes throw `ArgumentException` rather than returning an empty list. The existing assertions around the "\"Nobody\"" query and the repeated cached call stay as they are, since that path is unchanged.

@@ -4,7 +4,9 @@
  * class routine ProcessSpecial. The link method checks the binary cache, then calls
  * GetSearchResult, which holds the shared static throttle around one JSON request, and finally
  * builds and caches the list. Request failures are logged and swallowed rather than thrown to the
- * caller.
+ * caller. The storefront country is DE unless a caller names another two-letter code; lists for
+ * other countries are cached under a key that starts with the country, so they never mix with the
+ * DE entries, which keep the bare query as key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	{
         public const string sGuid = "{4970E321-C10D-4697-9356-E78AD1447894}";
         public const string CacheType_ImageQuery = "WrkiTunesSearchImage_ImageQuery";
+        /// <summary>
+        /// Storefront country used by the worker entry points and by the overload without a country.
+        /// </summary>
+        public const string DefaultCountry = "DE";
 
         public WrkiTunesSearchImage(IProcessWorker processWorker)
 			: base(processWorker)
@@ -65,11 +71,26 @@
 
         public static IEnumerable<WebImageInfo> GetCoverImageLinks(string query, IBinaryCache cache, IJob job)
         {
+            return GetCoverImageLinks(query, DefaultCountry, cache, job);
+        }
+
+        /// <summary>
+        /// Same as the overload without a country, but searches the storefront of the given
+        /// two-letter country code. Null or blank falls back to DefaultCountry; the code is
+        /// compared and sent in upper case. An invalid code throws ArgumentException.
+        /// </summary>
+        public static IEnumerable<WebImageInfo> GetCoverImageLinks(string query, string country, IBinaryCache cache, IJob job)
+        {
+            country = NormalizeCountry(country);
+            // The default country keeps the bare query as key so existing cache entries stay valid.
+            // Other countries put the code and a unit separator in front, which no query contains.
+            string cacheKey = country == DefaultCountry ? query : country + "\u001F" + query;
+
             byte[] buffer;
             // A hit returns the deserialized list with no request and no throttle wait.
-            if (cache != null && cache.Get(CacheType_ImageQuery, query, out buffer))
-            {
-                Logging.Log<WrkiTunesSearchImage>.LogInfo("{0} found in cacche.", query);
+            if (cache != null && cache.Get(CacheType_ImageQuery, cacheKey, out buffer))
+            {
+                Logging.Log<WrkiTunesSearchImage>.LogInfo("{0} found in cacche.", cacheKey);
                 return Serialization.FromJson<IEnumerable<WebImageInfo>>(buffer);
             }
 
@@ -78,7 +99,7 @@
             SearchResponse searchResponse = null;
             try
             {
-                var response = GetSearchResult(query, job);
+                var response = GetSearchResult(query, country, job);
                 // Logs the raw response body at verbose level before the deserialized Data is
                 // taken from it.
                 Logging.Log<WrkiTunesSearchImage>.DataVerbose("Content: {data}", response.Content);
@@ -110,21 +131,37 @@
             // with the same query asks again.
             if (cache != null && searchResponse != null)
             {
-                cache.Add(CacheType_ImageQuery, query, Serialization.ToJson(result));
-                Logging.Log<WrkiTunesSearchImage>.LogInfo("{0} added to cacche.", query);
+                cache.Add(CacheType_ImageQuery, cacheKey, Serialization.ToJson(result));
+                Logging.Log<WrkiTunesSearchImage>.LogInfo("{0} added to cacche.", cacheKey);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns null or blank into DefaultCountry and upper-cases the rest. Anything that is not
+        /// two ASCII letters is rejected, because the search API expects an ISO country code.
+        /// </summary>
+        private static string NormalizeCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return DefaultCountry;
+
+            string code = country.Trim().ToUpperInvariant();
+            if (code.Length != 2 || !code.All(c => c >= 'A' && c <= 'Z'))
+                throw new ArgumentException("Country must be a two-letter ISO code.", nameof(country));
+
+            return code;
         }
 
         /// <summary>
         /// Does the same request, logging and failure handling as the start of GetCoverImageLinks.
         /// It returns the deserialized response, or null after logging the exception.
         /// </summary>
-        private static SearchResponse getSearchResult(string query, IJob job)
-        {
-            try
-            {
-                var res = GetSearchResult(query, job);
+        private static SearchResponse getSearchResult(string query, string country, IJob job)
+        {
+            try
+            {
+                var res = GetSearchResult(query, NormalizeCountry(country), job);
                 Logging.Log<WrkiTunesSearchImage>.DataVerbose("Content: {data}", res.Content);
                 return res.Data;
             }
@@ -136,7 +173,7 @@
             }
         }
 
-        private static RestResponse<SearchResponse> GetSearchResult(string query, IJob job)
+        private static RestResponse<SearchResponse> GetSearchResult(string query, string country, IJob job)
         {
             // WaitOne comes before the client is created and Release runs in finally, so the
             // throttle is freed whether Execute returns or throws.
@@ -147,9 +184,9 @@
                 {
                     restClient.HeaderAcceptJson = true;
                     restClient.DeserializerTypeForced = typeof(Symtevia.REST.Deserialize.JsonDeserializer);
-                    // These parameters limit the search to music albums with country DE, and the
-                    // caller's query is the search term.
-                    restClient.Parameters.Add("country" , "DE");
+                    // These parameters limit the search to music albums in the storefront of the
+                    // already normalized country, and the caller's query is the search term.
+                    restClient.Parameters.Add("country" , country);
                     restClient.Parameters.Add("media" , "music");
                     restClient.Parameters.Add("entity" , "album");
                     restClient.Parameters.Add("term" , query);
